A streaming session is only tied to a play request that is already known when the session opens. If the session opens first, it is thrown away, or it lands on an older request for the same item, and the new request is left without one. Player-control records for that playback then go out with no session, so they cannot be linked to the stream. Sessions that open up to 30 seconds ahead of their channel, airing or recording request should end up on that request. Sessions from before a focus loss or suspend must not carry over.

The handler for StreamingSessionOpenedContext looks through _StreamingEventInfos for a play request that fits the session and stores the session on the first one it finds. The comment above the assignment states the weakness plainly: when no stored request matches, the session is not kept anywhere. The handler completes normally, and nothing later can recover the session.

That makes the result depend on arrival order. A play request and an opened session are separate message types, and nothing in these lines makes one wait for the other. If the session comes first, the lookup runs against a list that does not yet hold the request. The request is then inserted with no session, and the comment on HandleUserRequestsControl says what follows: the session passed along is null if no opened session matched the entry.

There is a second form of the same problem, which is easier to miss. The list keeps up to five recent requests, so it may hold an older request for the same channel. An early session then does match, but it matches the old entry. The session stored there is overwritten, and the new request that arrives a moment later gets nothing. Holding only the sessions that match no request would leave this case broken.

The airing path is hit hardest. A request whose PlayAction is PlayNow is turned into a Play control action as soon as it is stored, so a session that opened just before it has no later chance to be attached before that Play is handled. The session has to be on the entry before the lock in HandleUserRequestsPlayItem is released.

I keep early sessions in a small list, _HeldStreamingSessions, and let a new play request claim a fitting one right after it is inserted. The opened handler still attaches to the newest fitting request as it does today. It additionally holds the session when there is no fitting request, or when the fitting one already has a session. In that second situation I cannot tell a reopened stream from an early one, so the old entry is updated as before and the session also stays available to a new request.

Take an airing on channel 12 that starts at 20:00, with an empty request list. Its session opens, and one second later a PlayNow request for the same airing arrives. Under the present lines info is null, the session is lost, and the entry has a null StreamingSession when the Play action is handled. Under the new lines the session is held, the request finds it by channel id and start time, and the entry already carries it when ReceiveMessage is called with the Play action.

Now take a list that holds a request for channel 5 with session A, and let session B for channel 5 open just before a second request for channel 5. Today B replaces A on the old entry and the new entry stays null. With the change B still replaces A on the old entry, but it is also held, so the new entry receives B. If another session C opens afterwards, the newest-first lookup puts C on the new entry, which is what happens now as well.

One alternative is to let the player-control handler search for a session when its entry has none. That would mean keeping the sessions anyway, and it would spread the pairing over a third handler. Another is to insert a placeholder request when a session arrives early, but program-change and player-control messages work on the newest entry, so an invented request could attract messages meant for a real one. A separate list avoids both problems.

The comparison rules need to be identical in both directions, so I move them into IsSessionForRequest. The channel, airing and recording conditions keep their meaning: channel id, channel id plus start time, and recording id. A null item on the request still never matches. Sessions of any other type match no request, so HoldStreamingSession ignores them and they cannot push out one that could be claimed.

Held sessions need limits, because the application registers the orchestrator as a singleton and it probably lives as long as the process. I allow five, in line with the size of the request list, and 30 seconds of age. The time limit is a judgement: long enough for messages that cross each other, short enough that a request made minutes later does not pick up a stream that has long ended. The age is measured with TimeService on both sides. The DateTime.Now stamp on the request is left alone and plays no part in the age. If the clock is set back while a session is held, its age turns negative and I drop it, which gives the same result as today.

Focus loss and suspend both go on to write an Off event, so a session from before that point should not be joined to a request made after it. Both handlers therefore clear the held sessions. In the focus-loss handler this comes after the early return. In the suspend handler it comes before the flush, which already runs even for a null or undated message, so such a message clears them too. Sessions already attached to requests are not touched.

All access to the new list happens under the lock on _StreamingEventInfos, the lock the handlers already share. With a lock of its own, a session could find no request and a request find no session at the same moment, and both would miss. Under the single lock one of them always runs second and sees what the other left. Claiming removes every held session that fits the request, since the older ones are superseded by the newest, and a later request for the same item does not receive a session that has already been handed over.

One trade-off remains. If a stream reopens for an existing request and the user asks for the same item again within 30 seconds, the new entry starts with the reopened session until its own session opens. I accept that: the session is recent and belongs to the same item, and the next opened session replaces it. A null session would be no better for the record.

Tests should pin down both orders for all three kinds of request, the PlayNow airing whose Play must carry the early session, and the repeated channel 5 case. They should also cover a session exactly 30 seconds old, which is still claimed, and one slightly older, which is not. A sixth held session should push out the oldest, and a focus loss or suspend between session and request should leave the request without a session. A subclass such as LoggingOrchestrator, which overrides the series recording overload, should need no change because no existing signature moves.

@@ -5,8 +5,10 @@
  * message type has an explicit interface method that forwards to a protected virtual overload, so
  * a subclass can change handling one type at a time. Play requests are pushed to the front of
  * `_StreamingEventInfos`, and later streaming-session, program-change and player-control messages
- * read or update the newest entry there, so they only find something once a play request has
- * arrived. The activation time and current experience are set by navigation messages and read when
+ * read or update entries there. Program-change and player-control messages only find something once
+ * a play request has arrived. A streaming session that opens ahead of its play request is held for
+ * a short while in `_HeldStreamingSessions` and handed to that request when it arrives. The
+ * activation time and current experience are set by navigation messages and read when
  * focus is lost or the app is suspended.
  */
 using System;
@@ -71,6 +73,25 @@
         /// </summary>
         private LimitedList<StreamingEventInfo> _StreamingEventInfos = new LimitedList<StreamingEventInfo>(5u);
 
+        /// <summary>
+        /// Largest number of sessions held at one time. When it is exceeded, the oldest held
+        /// session is dropped.
+        /// </summary>
+        private const int MAX_HELD_STREAMING_SESSIONS = 5;
+
+        /// <summary>
+        /// How long an opened session waits for its play request. The limit keeps a request from
+        /// picking up a stream that ended long before the user asked for the item.
+        /// </summary>
+        private static readonly TimeSpan HELD_STREAMING_SESSION_LIFETIME = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Opened sessions that may belong to a play request that has not arrived yet, newest
+        /// first. Guarded by the lock on _StreamingEventInfos, so that a session and its request
+        /// cannot miss each other when they arrive at the same moment.
+        /// </summary>
+        private readonly List<HeldStreamingSession> _HeldStreamingSessions = new List<HeldStreamingSession>();
+
         protected const string KEY_CONFIGLOAD_SUCCEEDED = "Succeeded";
 
         /// <summary>
@@ -324,7 +345,8 @@
         }
 
         /// <summary>
-        /// Returns early on a null message or a default LostFocusAt. Otherwise it flushes, writes
+        /// Returns early on a null message or a default LostFocusAt. Otherwise it drops the
+        /// streaming sessions still waiting for a play request, flushes, writes
         /// an Off playing event, optionally writes an Optout record, and always writes an
         /// ActiveStandby record with recycle mode "Cold", in that order.
         /// </summary>
@@ -335,6 +357,10 @@
             {
                 return;
             }
+
+            // The Off event below ends the current playback, so a session opened before it must not
+            // be joined to a play request made after it.
+            this.DropHeldStreamingSessions();
 
             // A freshly constructed AccumulatedActiveState supplies the accumulated playing, pause
             // and trick-play times for the Off event below.
@@ -400,6 +426,10 @@
         /// </summary>
         protected virtual async Task ReceiveMessage(AppSuspendedContext context, CancellationToken? cancellationToken)
         {
+            // Sessions still waiting for a play request do not outlive a suspend. Like the flush,
+            // this happens even for a null or undated message.
+            this.DropHeldStreamingSessions();
+
             // Trigger push data early to decrease Unloading event lost due to unexpected shut-down without notification
             await this.FlushMessages(cancellationToken);
 
@@ -495,9 +525,8 @@
 
         /// <summary>
         /// Attaches an opened streaming session to the stored play request it belongs to, so later
-        /// player-control logging can pass that session along. Channel sessions match on channel
-        /// id, airing sessions on channel id plus start time, and recording sessions on recording
-        /// id.
+        /// player-control logging can pass that session along. A session that may have opened ahead
+        /// of its play request is also held, so that the request can claim it on arrival.
         /// </summary>
         protected virtual Task ReceiveMessage(StreamingSessionOpenedContext context, CancellationToken? cancellationToken)
         {
@@ -505,28 +534,17 @@
             {
                 lock (_StreamingEventInfos)
                 {
-                    StreamingEventInfo info = null;
-
-                    if (context.StreamingSession is ChannelStreamingSession)
+                    // FirstOrDefault scans newest first, so when several requests match, the
+                    // most recent one receives the session.
+                    StreamingEventInfo info = _StreamingEventInfos.FirstOrDefault(item => IsSessionForRequest(context, item.UserActionContext));
+
+                    // A matching request that already has a session may be an older request for the
+                    // same item, with the request for this session still on its way.
+                    if (info == null || info.StreamingSession != null)
                     {
-                        Channel channel = (context.StreamingSession as ChannelStreamingSession).Channel;
-                        // FirstOrDefault scans newest first, so when several requests match, the
-                        // most recent one receives the session.
-                        info = _StreamingEventInfos.FirstOrDefault(item => item.UserActionContext != null && item.UserActionContext is UserRequestsPlayChannelContext && (item.UserActionContext as UserRequestsPlayChannelContext).Channel != null && (item.UserActionContext as UserRequestsPlayChannelContext).Channel.Id == channel?.Id);
+                        this.HoldStreamingSession(context);
                     }
-                    else if (context.StreamingSession is AiringStreamingSession)
-                    {
-                        Airing airing = (context.StreamingSession as AiringStreamingSession).Airing;
-                        info = _StreamingEventInfos.FirstOrDefault(item => item.UserActionContext != null && item.UserActionContext is UserRequestsPlayAiringContext && (item.UserActionContext as UserRequestsPlayAiringContext).Airing != null && (item.UserActionContext as UserRequestsPlayAiringContext).Airing.ChannelId == airing?.ChannelId && (item.UserActionContext as UserRequestsPlayAiringContext).Airing.StartTime == airing?.StartTime);
-                    }
-                    else if (context.StreamingSession is RecordingStreamingSession)
-                    {
-                        Recording recording = (context.StreamingSession as RecordingStreamingSession).Recording;
-                        info = _StreamingEventInfos.FirstOrDefault(item => item.UserActionContext != null && item.UserActionContext is UserRequestsPlayRecordingContext && (item.UserActionContext as UserRequestsPlayRecordingContext).Recording != null && (item.UserActionContext as UserRequestsPlayRecordingContext).Recording.RecordingId == recording?.RecordingId);
-                    }
-
-                    // When no stored request matches, or the session is of another type, the
-                    // session is not kept anywhere.
+
                     if (info != null)
                     {
                         info.StreamingSession = context.StreamingSession;
@@ -534,6 +552,38 @@
                 }
             }
             return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Tells whether an opened session belongs to a play request. Channel sessions match on
+        /// channel id, airing sessions on channel id plus start time, and recording sessions on
+        /// recording id. A session of another type matches no request.
+        /// </summary>
+        private static bool IsSessionForRequest(StreamingSessionOpenedContext opened, UserActionContext request)
+        {
+            if (opened.StreamingSession is ChannelStreamingSession channelSession)
+            {
+                return request is UserRequestsPlayChannelContext channelRequest
+                    && channelRequest.Channel != null
+                    && channelRequest.Channel.Id == channelSession.Channel?.Id;
+            }
+
+            if (opened.StreamingSession is AiringStreamingSession airingSession)
+            {
+                return request is UserRequestsPlayAiringContext airingRequest
+                    && airingRequest.Airing != null
+                    && airingRequest.Airing.ChannelId == airingSession.Airing?.ChannelId
+                    && airingRequest.Airing.StartTime == airingSession.Airing?.StartTime;
+            }
+
+            if (opened.StreamingSession is RecordingStreamingSession recordingSession)
+            {
+                return request is UserRequestsPlayRecordingContext recordingRequest
+                    && recordingRequest.Recording != null
+                    && recordingRequest.Recording.RecordingId == recordingSession.Recording?.RecordingId;
+            }
+
+            return false;
         }
 
         Task IReceiver<StreamingSessionClosedContext>.ReceiveMessage(StreamingSessionClosedContext message, CancellationToken? cancellationToken)
@@ -682,6 +732,7 @@
         /// <summary>
         /// A null request completes at once with nothing stored. Otherwise the request is inserted
         /// as the newest entry, stamped with the local DateTime.Now rather than the time service.
+        /// If a session for the requested item opened shortly before, the new entry takes it over.
         /// An airing request with PlayNow is then also handled as a Play control action.
         /// </summary>
         protected virtual Task HandleUserRequestsPlayItem(UserActionContext context, CancellationToken? cancellationToken)
@@ -696,6 +747,10 @@
                 {
                     StreamingEventInfo info = new StreamingEventInfo { TimeStamp = DateTime.Now, UserActionContext = context };
                     _StreamingEventInfos.Insert(0, info);
+
+                    // Done before the lock is released, so that an immediate Play below already
+                    // finds the session on the entry.
+                    this.ClaimHeldStreamingSession(info);
 
                     airingContext = context as UserRequestsPlayAiringContext;
 
@@ -753,7 +808,8 @@
         /// <summary>
         /// First writes the change-position playing event, then an action-specific record for Play,
         /// Pause, Stop or SetPosition. Any other action gets only the first step. The session
-        /// passed along is null if no opened session matched this entry.
+        /// passed along is null if no session matched this entry, neither one held from shortly
+        /// before the play request nor one opened since.
         /// </summary>
         protected virtual async Task HandleUserRequestsControl(StreamingEventInfo sei, UserRequestsPlayerControlContext context, CancellationToken? cancellationToken)
         {
@@ -838,6 +894,101 @@
 
         #endregion
 
+        #region Held streaming sessions
+
+        /// <summary>
+        /// An opened session together with the time it was put on hold.
+        /// </summary>
+        private sealed class HeldStreamingSession
+        {
+            public HeldStreamingSession(StreamingSessionOpenedContext opened, DateTime heldAt)
+            {
+                this.Opened = opened;
+                this.HeldAt = heldAt;
+            }
+
+            public StreamingSessionOpenedContext Opened { get; }
+
+            public DateTime HeldAt { get; }
+        }
+
+        /// <summary>
+        /// Keeps an opened session for a play request that may still arrive. The caller must hold
+        /// the lock on _StreamingEventInfos.
+        /// </summary>
+        private void HoldStreamingSession(StreamingSessionOpenedContext opened)
+        {
+            // No play request can ever match another type of session, so holding one would only
+            // push out a session that can still be claimed.
+            if (!(opened.StreamingSession is ChannelStreamingSession
+                || opened.StreamingSession is AiringStreamingSession
+                || opened.StreamingSession is RecordingStreamingSession))
+            {
+                return;
+            }
+
+            DateTime now = this.TimeService.GetCurrentTime();
+            this.RemoveExpiredHeldStreamingSessions(now);
+
+            _HeldStreamingSessions.Insert(0, new HeldStreamingSession(opened, now));
+
+            if (_HeldStreamingSessions.Count > MAX_HELD_STREAMING_SESSIONS)
+            {
+                _HeldStreamingSessions.RemoveAt(_HeldStreamingSessions.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Gives a newly stored play request the most recent held session for its item, if there
+        /// is one. The caller must hold the lock on _StreamingEventInfos.
+        /// </summary>
+        private void ClaimHeldStreamingSession(StreamingEventInfo info)
+        {
+            if (_HeldStreamingSessions.Count == 0)
+            {
+                return;
+            }
+
+            this.RemoveExpiredHeldStreamingSessions(this.TimeService.GetCurrentTime());
+
+            HeldStreamingSession held = _HeldStreamingSessions.FirstOrDefault(item => IsSessionForRequest(item.Opened, info.UserActionContext));
+            if (held == null)
+            {
+                return;
+            }
+
+            info.StreamingSession = held.Opened.StreamingSession;
+
+            // Older held sessions for the same item are superseded by the one just claimed.
+            _HeldStreamingSessions.RemoveAll(item => IsSessionForRequest(item.Opened, info.UserActionContext));
+        }
+
+        /// <summary>
+        /// Removes sessions held for longer than the lifetime. A negative age means the clock was
+        /// set back, so the real age is unknown and the session is removed as well.
+        /// </summary>
+        private void RemoveExpiredHeldStreamingSessions(DateTime now)
+        {
+            _HeldStreamingSessions.RemoveAll(item =>
+            {
+                TimeSpan age = now.Subtract(item.HeldAt);
+                return age < TimeSpan.Zero || age > HELD_STREAMING_SESSION_LIFETIME;
+            });
+        }
+
+        /// <summary>
+        /// Forgets all held sessions. Sessions already attached to a play request stay there.
+        /// </summary>
+        private void DropHeldStreamingSessions()
+        {
+            lock (_StreamingEventInfos)
+            {
+                _HeldStreamingSessions.Clear();
+            }
+        }
+
+        #endregion
+
         #region Video Audit Event Handlers
 
         /// <summary>
